CalcRatioSpliterArray can hang the whole chart form. When the first splitter has no height and the height remembered from startup is zero as well, there is nothing to measure the panes against, and the method never returns. The window then freezes with one core busy, and the stored pane heights are worn down on the way. The method should always finish. A pane whose ratio cannot be worked out should keep the height and ratio it already has, and should not be reported as a layout change. Results for ordinary layouts must stay exactly as they are.

CalcRatioSpliterArray measures each shown pane against one base height, num2. That base is the height of the first splitter if it is above zero, and otherwise mHeightOfPanelChartOnStartUp. Nothing ensures that the fallback is above zero too. If both are zero, every ratio becomes a division by zero, and because the divisor is cast to double this raises no exception. It quietly produces a value that is not a usable number.

That value meets a while (true) in each branch. The loop body computes num3, checks whether num3 times the base rounds back to the pane height, and leaves only from inside that check. If the check fails, the sole action is to lower _chartAreaHeightArray[i] by one while it is above 2. But the check does not read _chartAreaHeightArray at all. It reads the live panel height and num2, and the loop changes neither. A second pass therefore computes exactly what the first one did, and a check that fails once fails forever.

Take the last shown pane with a Panel2 height of 0, a base of 0 and a stored height of 120. Today num3 is 0 divided by 0, which is NaN, and it stays NaN through the rounding. NaN times 0 is NaN, and comparing that with 0 is false. The stored height goes from 120 down to 2, and after that the loop spins without changing anything. A pane height of 50 does no better: 50 over 0 is infinity, and infinity times 0 is NaN again. With the new lines the num2 > 0 test is false, so the stored height stays at 120, the ratio is left alone, and the method returns result as it stood.

An ordinary layout shows that the retry contributes nothing there either. With a Panel2 height of 100 and a base of 400, num3 is 0.25, 0.25 times 400 rounds to 100, and the check passes on the first pass. Rounding the ratio to five decimals shifts it by at most 0.000005, so at a base of a few hundred or a few thousand pixels the product is off by a small fraction of a pixel. The first branch adds 0.1 before rounding, and there is still ample room before the result could move to another integer. So for realistic sizes the loop body runs once, and for a zero base it runs without end. I see no case where a second pass helps.

That settles the direction: the loops go, and with them the countdown of the stored height. Capping the number of attempts would stop the hang, but it would still lower a good stored height for no reason, and someone would have to justify the cap. Clamping the base to 1 is worse, because a pane of 50 would then get a ratio of 50, and that nonsense could be applied to a later layout. Leaving the arrays alone is the honest answer when there is nothing to measure against.

An early return right after num2 is computed would also cover the zero base. I prefer to turn each while into a num2 > 0 test, because it sits directly above the division it protects and the block it opens is already there. An early return alone would also leave two loops that cannot make progress if the rounding check ever failed for another reason. With the loops gone, a failed check simply skips that pane, whatever the cause.

Control flow needs care in the first branch. Its two break statements leave the while, not the for that walks the panes. Once the while is an if, the same break would end the walk after the first pane and the others would never be measured. I therefore invert the _isFormResizing test, so that the stored height is written only when no resize is in progress, and execution then runs on to the next pane as it does now.

The last shown pane has the opposite problem. Today its returns all sit inside the check, so without the loop a skipped pane would let the for continue. I move a single return result to the end of that branch, after the guarded block. It runs whether the pane was recorded, left alone because of a resize, or skipped, so later array entries stay unvisited in every case.

The return value matters to callers. One caller ignores it, and another branches on it, so a skipped pane must not turn it to true. Skipping never touches result. With a base of zero every pane is skipped, so the method returns false, just as its existing early exits do. I add a summary to the method that states this, since the name says nothing about what the bool means, and I note beside the base that it can be zero.

A test should pin down the zero base first: the call returns, gives false, and leaves both arrays as they were, with one shown pane and with several. Next come two or more shown panes at a normal base, to prove that the walk still reaches the last one. Then the same layout with _isFormResizing set, where the stored heights must not move. How easily the zero base arises in practice depends on when the startup height is filled in, which still has to be checked, but a layout call should not depend on that to finish.

@@ -334,6 +334,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the heights of the shown panes back into the stored heights and ratios. Returns
+		/// true when a stored height differed from the live one. A pane whose ratio cannot be
+		/// worked out keeps its stored height and ratio and does not count as a change.
+		/// </summary>
 		private bool CalcRatioSpliterArray()
 		{
 			bool result = false;
@@ -346,7 +351,8 @@
 			}
 			int num = 0;
 			// num2 is the base height that every ratio is taken against. It falls back to the
-			// height stored at startup when the first splitter has no height yet.
+			// height stored at startup when the first splitter has no height yet. That height can
+			// be zero as well, so the base is checked before anything is divided by it.
 			int num2 = (this.mPanelTechChartArray[0].Height > 0) ? this.mPanelTechChartArray[0].Height : this.mHeightOfPanelChartOnStartUp;
 			for (int i = 0; i < this.mRatioSpliterArray.Length; i++)
 			{
@@ -357,7 +363,9 @@
 					// splitter in the chain.
 					if (num < numberOfTechChartShowed && i < this.mPanelTechChartArray.Length - 1)
 					{
-						while (true)
+						// Without a base height there is no ratio to take, so the pane keeps its
+						// stored height and ratio. The same holds when the check below fails.
+						if (num2 > 0)
 						{
 							// The ratio is rounded to five decimals. For example, a Panel1 height
 							// of 100 over a base of 400 gives 0.25, and 0.1 + 0.25 × 400 = 100.1
@@ -378,24 +386,19 @@
 								}
 								// While a resize is in progress, the stored height is left alone
 								// so the ratio taken before the drag still applies.
-								if (this._isFormResizing)
+								if (!this._isFormResizing)
 								{
-									break;
+									this._chartAreaHeightArray[i] = this.mPanelTechChartArray[i + 1].Panel1.Height;
 								}
-								this._chartAreaHeightArray[i] = this.mPanelTechChartArray[i + 1].Panel1.Height;
-								break;
-							}
-							else if (this._chartAreaHeightArray[i] > 2)
-							{
-								this._chartAreaHeightArray[i]--;
 							}
 						}
 					}
 					else
 					{
 						// The last shown pane is measured by its own splitter's Panel2. The same
-						// ratio check is done without the 0.1 offset.
-						while (true)
+						// ratio check is done without the 0.1 offset, and again only when there is
+						// a base height.
+						if (num2 > 0)
 						{
 							double num3 = Math.Round(this.mPanelTechChartArray[i].Panel2.Height / (double)num2 * 100000.0, MidpointRounding.AwayFromZero) / 100000.0;
 							if (Math.Round(num3 * (double)num2) == (double)this.mPanelTechChartArray[i].Panel2.Height)
@@ -408,20 +411,15 @@
 								{
 									result = true;
 								}
-								if (this._isFormResizing)
+								if (!this._isFormResizing)
 								{
-									return result;
+									this._chartAreaHeightArray[i] = this.mPanelTechChartArray[i].Panel2.Height;
 								}
-								this._chartAreaHeightArray[i] = this.mPanelTechChartArray[i].Panel2.Height;
-								// Returns as soon as the last shown pane is handled. Later entries
-								// in the arrays are not visited.
-								return result;
-							}
-							else if (this._chartAreaHeightArray[i] > 2)
-							{
-								this._chartAreaHeightArray[i]--;
 							}
 						}
+						// Returns as soon as the last shown pane is handled, whether it was
+						// recorded or skipped. Later entries in the arrays are not visited.
+						return result;
 					}
 				}
 			}
